The report viewer only points the main report's own tables at the database file beside the executable. Any subreport keeps the connection saved in its design, so reports with subreports probably ask for a logon or read the wrong database. Subreport tables should get the same database path, password and empty user as the main report's tables before the report is shown.

The viewer's Load handler walks `rpt.Database.Tables` and gives each table a `TableLogOnInfo` whose database and server name are the executable's folder joined with `CommonTasks.databaseName`. It uses the password from `Data.Password` and an empty user. Only then does it apply the parameters and assign `ReportSource`. In the Crystal engine, a subreport is its own `ReportDocument` with its own `Database`. Its tables are not in the main report's table collection, so the loop never reaches them. A subreport table keeps whatever connection was stored when the report was designed. On another machine that path probably does not exist, and the viewer would either prompt for a logon or fail to fetch the subreport's rows.

The wanted result is that every table the viewer will read, in the main report and in each subreport, gets the same logon. I will move the body of the existing loop into a private static helper that takes a `CrystalDecisions.CrystalReports.Engine.Database` and applies the logon to all of its tables. The handler calls it once for `rpt.Database` and once for each `ReportDocument` in `rpt.Subreports`. I write the type fully qualified, as the file already does for `Table`, so that it cannot clash with anything named `Database` in the program's own namespaces. The helper keeps the four connection fields exactly as they are set today. I compute the path once per call, which makes no difference to the values. I prefer this to copying the loop into a second loop because the two copies would drift apart. I also prefer it to opening subreports by name with `OpenSubreport`, because the viewer is generic and the main menu passes many different report classes without any knowledge of their subreports.

Subreports cannot contain further subreports, so one level of iteration is enough. No recursion is needed. A report without subreports has an empty `Subreports` collection, so the extra loop does nothing and such reports behave exactly as now. The parameter loop and its pairing of name and value stay untouched. So does the rule that `ReportSource` is assigned last, so the first render still has the logons and parameters. Parameters that live only in a subreport are outside this change. The main-report lookup by name is kept as it is.

Take a report with one main table and a subreport with one table, for example `new RptChequeDelivery()` with "Cancelled", "Y". Today the main table's `ConnectionInfo.ServerName` becomes the executable folder plus `\` plus `CommonTasks.databaseName`, and the subreport table keeps its designed server name. With the new lines, both tables end up with that same path, the same password and an empty `UserID`. A report such as `new CrystalReportPaddyVoucher()`, passed with no parameters, gets exactly the logons it gets today if it has no subreports.

A test in the main window tests can open a report that has a subreport through the menu and let the viewer load. It can then take the `ReportDocument` from the single `ReportViewerForm` child. For every table of every entry in `Subreports`, the test should assert that the server and database names equal the main report's path and that the user ID is empty. Another test should assert that a report without subreports still shows its parameters applied as before.

@@ -36,16 +36,12 @@
 
         private void crystalReportViewer1_Load(object sender, EventArgs e)
         {
-            foreach (CrystalDecisions.CrystalReports.Engine.Table table in rpt.Database.Tables)
+            ApplyLogOn(rpt.Database);
+            // Each subreport has its own tables, which the main report's table list does not
+            // include; they need the same logon or they keep their designed connection.
+            foreach (ReportDocument subreport in rpt.Subreports)
             {
-                TableLogOnInfo logonInfo = table.LogOnInfo;
-                // Database and server name both get the same full path: the executable's folder
-                // joined with CommonTasks.databaseName.
-                logonInfo.ConnectionInfo.DatabaseName = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
-                logonInfo.ConnectionInfo.ServerName = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
-                logonInfo.ConnectionInfo.Password = new Data.Password().MyPassword;
-                logonInfo.ConnectionInfo.UserID = "";
-                table.ApplyLogOnInfo(logonInfo);
+                ApplyLogOn(subreport.Database);
             }
 
             // Steps by two. With an odd count the last name has no value, and parameters[i + 1]
@@ -63,6 +59,26 @@
             // Assigned last, so that the viewer's first render already has the logons and the
             // parameter values.
             crystalReportViewer1.ReportSource = rpt;
+        }
+
+        /// <summary>
+        /// Points every table of one report database, main report or subreport, at the database
+        /// file beside the executable.
+        /// </summary>
+        private static void ApplyLogOn(CrystalDecisions.CrystalReports.Engine.Database database)
+        {
+            // Database and server name both get the same full path: the executable's folder
+            // joined with CommonTasks.databaseName.
+            string path = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
+            foreach (CrystalDecisions.CrystalReports.Engine.Table table in database.Tables)
+            {
+                TableLogOnInfo logonInfo = table.LogOnInfo;
+                logonInfo.ConnectionInfo.DatabaseName = path;
+                logonInfo.ConnectionInfo.ServerName = path;
+                logonInfo.ConnectionInfo.Password = new Data.Password().MyPassword;
+                logonInfo.ConnectionInfo.UserID = "";
+                table.ApplyLogOnInfo(logonInfo);
+            }
         }
 
         protected override void Dispose(bool disposing)
